A development project's formula can use the same machine in more than one step, but searching and loading accept only the project and machine codes. Loading always takes the first row returned, so a later step on that machine can't be loaded directly, and callers have to sift through the whole table themselves. Please let both search and load also take the step's order and work only with the matching step. Loading by order should tell the caller whether such a step was found. The existing two-code calls must keep behaving exactly as they do now.

The class represents one machine step, yet the only keys it accepts when it goes to the database are the project code and the machine code. The load runs the procedure and, when there are rows, hands Rows[0] to the row-based Carregar. If a project goes back to the same machine later in the process, the procedure probably returns one row per step, and everything after the first is out of reach of the load. Pesquisar returns the whole of Tables[0], so the data is available, but each caller has to pick the row out of it.

The header describes the order as part of what a step is, so it is the natural third key. I want it on both operations: search narrows the table to the matching rows, and load takes the first of those. Machine code and order then work together, and because the codes go through MinValueToNull, a caller can also pass Int32.MinValue for the machine and ask for a given position in the project, whichever machine sits there.

The obvious alternative is to send the order to the procedure as a third parameter. I reject it because the procedure name lives in c_pr_seleciona and subclasses replace it, so every one of those procedures would have to accept the extra argument before this class could send it. Filtering the returned table leaves the database calls exactly as they are and gives subclasses the feature with whatever procedure they name. The cost is fetching a few rows that are then dropped, which should be small for the steps of one project.

Filtering by phase is the other candidate, since the header lists it too. It is text, though, and a phase may well contain several steps, so it would leave the same ambiguity one level down. The order is a number that says which step is meant, and comparing integers raises no questions about case or spacing.

Take project 12 and machine 5, with two rows returned, orders 1 and 4. Today the load for 12 and 5 puts the order 1 row in the object, and there is no way to ask for the other. With the order given as 4, the search yields a table holding just the second row, and the load fills the object from it and returns true. With the order given as 7, the search yields an empty table with the same columns, and the load returns false without touching any field.

That return value matters because the present load does nothing when no row comes back: the object keeps its earlier values and the caller gets no signal. Asking for a specific order makes a miss much more likely, so the new form has to report it. I leave the fields alone on a miss, to match the existing load, and I leave the two-code version void and otherwise unchanged so that current calls compile and behave as before.

Two edge cases need a decision. An order of Int32.MinValue should mean no filter, the meaning the two codes already have, so in that case every row passes and the load takes the first one. A row whose order is DBNull has no position, so it must not match any specific order; it also has to be tested before Convert.ToInt32, which throws on DBNull. I put both rules in one small private check so that the search states them in a single place, and the load simply goes through the search.

The narrowed result is a clone of the returned table filled by importing rows, so column names and types stay the same and the rows keep the order in which they came back. The header comment has to mention the new key as well. Tests should pin down the second of two steps being loaded, a missing order returning false with the fields intact, a DBNull order being skipped, and Int32.MinValue giving the same step as the two-code load. It is worth checking that no subclass already declares a three-integer Carregar or Pesquisar, since that would hide the new one.

@@ -3,7 +3,9 @@
  * hours, costs, phase and operator count. Data comes in through Carregar(int, int), which runs the
  * procedure named in c_pr_seleciona with both codes and loads the first row returned, or through
  * the DataRow constructor directly. Pesquisar runs the same procedure but hands back the whole
- * result table instead. GerarXml writes the fields back out as attributes of one element.
+ * result table instead. Both also accept a step order, matched against nr_ordem after the procedure
+ * has run, so one step can be picked out when the two codes alone return several. GerarXml writes
+ * the fields back out as attributes of one element.
  * Subclasses assign a different procedure name to c_pr_seleciona in their constructor to query
  * another segment.
  */
@@ -200,6 +202,24 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Keeps only the rows whose nr_ordem equals ordem. The filter runs on the returned table,
+        /// so the procedure still receives just the two codes; Int32.MinValue keeps every row.
+        /// </summary>
+        public DataTable Pesquisar(int codigoDesenvolvimentoProjeto, int codigoMaquina, int ordem)
+        {
+            DataTable dt = this.Pesquisar(codigoDesenvolvimentoProjeto, codigoMaquina);
+            DataTable dtOrdem = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (CorrespondeOrdem(dr, ordem))
+                {
+                    dtOrdem.ImportRow(dr);
+                }
+            }
+            return dtOrdem;
+        }
+
         public void Carregar(int codigoDesenvolvimentoProjeto, int codigoMaquina)
         {
             DataSet ds = SqlHelper.ExecuteDataset(this.v_connectionstring, c_pr_seleciona,
@@ -210,6 +230,21 @@
                 this.Carregar(ds.Tables[0].Rows[0]);
             }
             ds.Dispose();
+        }
+
+        /// <summary>
+        /// Loads the step with the given order. Returns false, leaving every field as it was, when
+        /// no such step exists.
+        /// </summary>
+        public bool Carregar(int codigoDesenvolvimentoProjeto, int codigoMaquina, int ordem)
+        {
+            DataTable dt = this.Pesquisar(codigoDesenvolvimentoProjeto, codigoMaquina, ordem);
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            this.Carregar(dt.Rows[0]);
+            return true;
         }
 
         /// <summary>
@@ -238,6 +273,18 @@
                 v_nr_quantidade_operadores = dr["nr_quantidade_operadores"] == System.DBNull.Value ? Int32.MinValue : Convert.ToInt32(dr["nr_quantidade_operadores"]);
             }
         }
+
+        /// <summary>
+        /// Int32.MinValue matches any row; a row with no order matches only that value.
+        /// </summary>
+        private static bool CorrespondeOrdem(DataRow dr, int ordem)
+        {
+            if (ordem == Int32.MinValue)
+            {
+                return true;
+            }
+            return dr["nr_ordem"] != System.DBNull.Value && Convert.ToInt32(dr["nr_ordem"]) == ordem;
+        }
         #endregion
 
     }
